When the directory command is run with settings=close, it should print what the connector's settings dialog shows and then close it without anyone at the keyboard. Today it only manages this for simple dialogs. Text boxes and checked lists inside a group box, panel or tab page are missing from the output. If a connector shows another form first, only that one is closed, and the real settings dialog stays open and blocks the run. Every such field should be printed, and every form that opens during the call should be printed once and closed.

With settings=close, a timer with an interval of 1000 ms plays the user. Its handler stops the timer, goes through the open forms, prints each title with the text boxes and checked list boxes it finds, and closes the form. OpenSettings blocks for as long as the connector shows a modal dialog, so this handler is the only thing that lets an unattended run get past that call. Two assumptions in it do not hold for every connector: that one tick is enough, and that all fields sit directly on the form.

The first assumption comes from the timer.Stop() at the top of the handler, which nothing follows up with a start. Suppose a connector shows a sign-in form and, once that closes, its settings dialog. The only tick prints and closes the sign-in form; the settings dialog then opens with the timer already stopped and waits for a person. A message box shown first is just as bad: its message loop delivers the tick, but a message box is not in Application.OpenForms, so the handler finds nothing and still uses up its one chance.

The second assumption comes from looping over form.Controls, which holds only the direct children. Take a form titled Settings with a text box named server directly on it, containing abc, and a group box holding a checked list named folders with one ticked item, Contacts. The present lines print the title and "  server: abc", and nothing about the list. The group box is neither a TextBox nor a CheckedListBox, so it is passed over together with everything in it. The output looks complete, which makes the gap easy to miss.

For the timer, I keep the stop at the start of the handler and start it again at the end. Simply dropping the stop is tempting but wrong: form.Close() can run a message loop of its own, for instance when the form asks whether to save, and a running timer would then enter the handler again while the first pass is still inside it. Pausing for the length of one pass avoids that, and each later tick looks at whatever is open by then. In the sign-in example, the first tick handles the sign-in form and a later one handles the settings dialog.

Repeating brings a new concern: a form that cancels its closing is still open at the next tick and would be printed every second. I therefore remember the forms already printed in a set and print each only once, while still asking it to close on every pass. A dialog that never agrees to close keeps the run waiting, as it does now; forcing it shut would no longer resemble a user pressing Cancel.

A timer that restarts itself also needs a definite end. Until now its own tick ended it, so nothing had to happen after OpenSettings. I put the call inside a using over the timer, so it is disposed when the call returns and also when the connector throws, and the exception still travels on as before. With a plain settings option the timer is never enabled, no tick occurs, and the dialog stays with the user.

For the fields, a small recursive method replaces the inner loop. It prints the two kinds of control in the same format and descends into everything else, so the example gains the line "  folders: [x] Contacts". A form with all its fields directly on it gives the same lines in the same order. I stop at UpDownBase, because a numeric up-down contains a text box of its own, and descending would add a line for that internal part rather than for a field the dialog's author placed.

A test needs a small connector whose OpenSettings shows two modal forms one after the other, the second with a text box on a tab page and a checked list in a group box. It should pin down that the call returns, that each title appears once, and that both nested fields are printed. A form that refuses its first close is worth adding, to confirm that it is asked again without being printed twice.

@@ -20,6 +20,8 @@
         // Does the softphone's part for a directory connector (ITfDirectory): creates it by class,
         // lists every entry chunk by chunk, searches by the fields given (names of OLESearchFieldType
         // or TfDirectoryEntryField, or numbers), reverse-searches the number, opens the settings.
+        // With settings=close every form that opens during the settings call is printed with its
+        // fields and closed, so the call needs no user.
         static int TfDirectory(string[] args)
         {
             // The first two arguments are required; with fewer, indexing throws
@@ -99,29 +101,52 @@
             string settings = Option("settings");
             if (settings != null)
             {
-                // settings=close prints what the dialog shows and closes it, as a user pressing Cancel
+                // settings=close prints what each dialog shows and closes it, as a user pressing Cancel
+                var printed = new HashSet<Form>();
                 var timer = new Timer { Interval = 1000, Enabled = settings == "close" };
                 timer.Tick += (s, e) =>
                 {
-                    // Stopping first makes the handler run only once.
+                    // Closing a form can run a message loop of its own, for example for a question
+                    // about saving; the pause keeps the handler from being entered again there.
                     timer.Stop();
                     // ToList copies the open forms, because closing a form removes it from
                     // Application.OpenForms during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        Console.WriteLine($"settings dialog \"{form.Text}\":");
-                        // Only text boxes and checked list boxes are printed; each list item is
-                        // shown as "[x] " or "[ ] " followed by the item.
-                        foreach (Control c in form.Controls)
-                            if (c is TextBox || c is CheckedListBox) Console.WriteLine($"  {c.Name}: {(c is CheckedListBox l ? string.Join(", ", l.Items.Cast<object>().Select((x, i) => (l.GetItemChecked(i) ? "[x] " : "[ ] ") + x)) : c.Text.Replace(Environment.NewLine, " "))}");
+                        // A form that refuses to close is asked again at the next tick, but it is
+                        // printed only once.
+                        if (printed.Add(form))
+                        {
+                            Console.WriteLine($"settings dialog \"{form.Text}\":");
+                            PrintDialogControls(form);
+                        }
                         form.Close();
                     }
+                    // Another dialog may open after this one, so the timer goes on.
+                    timer.Start();
                 };
                 // The Windows Forms timer ticks through the thread's message loop, so it can close
-                // the dialog only while this call keeps one running.
-                connector.OpenSettings(context);
+                // the dialogs only while this call keeps one running; it ends with the call.
+                using (timer) connector.OpenSettings(context);
             }
             return 0;
+        }
+
+        // Prints the text boxes and checked list boxes of a form, including those inside group
+        // boxes, panels and tab pages; each list item is shown as "[x] " or "[ ] " followed by
+        // the item.
+        static void PrintDialogControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is CheckedListBox l)
+                    Console.WriteLine($"  {c.Name}: {string.Join(", ", l.Items.Cast<object>().Select((x, i) => (l.GetItemChecked(i) ? "[x] " : "[ ] ") + x))}");
+                else if (c is TextBox)
+                    Console.WriteLine($"  {c.Name}: {c.Text.Replace(Environment.NewLine, " ")}");
+                // The text box inside an up-down control is a part of it, not a field of the form.
+                else if (!(c is UpDownBase))
+                    PrintDialogControls(c);
+            }
         }
 
         static void PrintEntries(OLEPhoneBookEntry[] entries)
